The table permission helpers stay silent whenever they meet something odd. A permissions string that is too short or holds a character that is not a flag simply reads as denied. Setting a permission pads or cuts a string of the wrong length without a word and ignores an undefined permission value. The group check clears flags without saying which ones. Anyone asking why access is missing has nothing to go on. Please report these cases through the standard .NET trace output, with the values involved. Missing strings and ordinary denials should stay quiet, and every returned value must remain the same.

These helpers answer with a bare bool or a bare string, and several different situations collapse into the same answer. HasPermission returns false when the flag is "0", when the string is null or empty, when the string ends before the requested position, and when the character there is something else entirely, such as a space or an "x". Only the first two are ordinary. The other two suggest that a stored value is damaged or was written with fewer permissions in mind, and today nothing tells them apart.

SetPermission has the same habit. It pads a short string with zeros, cuts a long one down to the number of enum values, and returns the input untouched when the permission value is not defined. Cutting matters most, because characters disappear for good once the result is saved. The undefined case is awkward in another way: the caller asks for a change, gets a string back and has no sign that nothing happened. CheckPermissionInGroup then takes flags away from a group and returns only the reduced string, so whoever looks at it later has to compare positions by hand.

The results themselves are deliberate, so I leave them alone. The tests expect HasPermission("1", TablePermissions.Modify) to be false, SetPermission("110", (TablePermissions)9, true) to return "110", and a string of eight ones to come back as "0111111" when Read is denied. Throwing in any of these cases would break callers that rely on the tolerant behaviour, so what is missing is a message beside the result.

For the channel I pick System.Diagnostics.Trace. These are static methods with no logger at hand, and passing one in would mean changing signatures that the configuration code already calls. A dedicated TraceSource would give finer filtering, but on current .NET it is off until somebody sets its level, which defeats the purpose for a person who does not know that it exists. Trace reaches whatever listeners the host has registered. Its methods are conditional on the TRACE symbol, which default SDK builds define; whether this project overrides that still has to be checked.

I split the levels by how suspicious the input is. An unexpected flag character, a cut string and an undefined permission value become warnings. A string that is too short, the padding of one, and flags taken from a group become information, because the code openly supports all three. A null or empty string gets no message in HasPermission or SetPermission: it is the natural starting point, as in a first SetPermission call on null, and reporting it would bury the useful lines.

Two examples show the difference. SetPermission("11111111", TablePermissions.Read, false) returns "0111111" now and says nothing about the eighth character; afterwards it returns the same "0111111" and warns that the length went from 8 to 7 and that "1" was discarded. CheckPermissionInGroup("1010001", "1111110") returns "1010000" both before and after, but it then also writes one message naming the four permissions cleared at positions 1, 3, 4 and 5, along with the group string as received, the table string and the result.

For the group check I gather the names during the loop and write a single message at the end, since one line per flag would be hard to read as a whole. The group string has to be remembered before the loop, because SetPermission reassigns it on the first cleared flag. If nothing is cleared, this summary is not written. HasPermission is still called for each permission, so a table string of "101" yields one short-string message for each position from 3 to 6. I accept that repetition: it happens only with short input, and suppressing it would need state in a class of static methods.

HasPermission probably runs often, because the configuration code calls it for Read and Modify checks. The path for a valid flag therefore gains only string comparisons and formats nothing. The message arguments go through the format overload, so braces in a broken permissions string cannot upset the formatting. The strings contain only flags, or whatever broken characters replaced them, and seeing those exactly is the point of the message.

A test should register a listener and pin down both sides: the result and the message. Worth covering are a character such as "x" at the requested position, a short string, eight ones being cut to seven, the undefined value 9, and the group example producing exactly one message. Equally important are the quiet cases: null passed to either method, a plain "0", and a group that loses nothing. Since trace listeners are shared across the process, such tests should filter on the method name at the start of each message.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welvitia.Core.Security
 {
     /// <summary>
     /// Security class for database tables.
     /// </summary>
+    /// <remarks>
+    /// Malformed permissions strings, ignored changes and permissions taken from a group are
+    /// reported through <see cref="Trace"/>. The messages never influence the returned values.
+    /// </remarks>
     public class TableSecurity
     {
         /// <summary>
@@ -18,9 +24,26 @@
             // The string is read as positional flags, the character at index (int)permission being
             // "1" when granted. A missing or short string denies.
             if (!string.IsNullOrEmpty(permissions) && (int)tablePermissions < permissions.Length)
-                return permissions.Substring((int)tablePermissions, 1) == "1";
+            {
+                string valPermission = permissions.Substring((int)tablePermissions, 1);
+                // Any character other than "1" denies, but only "0" is a regular denial.
+                if (valPermission != "0" && valPermission != "1")
+                {
+                    Trace.TraceWarning("TableSecurity.HasPermission: unexpected flag \"{0}\" for permission {1} in \"{2}\", treated as denied.",
+                        valPermission, tablePermissions, permissions);
+                }
+                return valPermission == "1";
+            }
             else
+            {
+                // A missing string is an ordinary denial and is not reported.
+                if (!string.IsNullOrEmpty(permissions))
+                {
+                    Trace.TraceInformation("TableSecurity.HasPermission: \"{0}\" is too short to hold permission {1} at position {2}, treated as denied.",
+                        permissions, tablePermissions, (int)tablePermissions);
+                }
                 return false;
+            }
         }
 
         /// <summary>
@@ -46,15 +69,24 @@
                 }
                 else if (lengthIdeal > permissions.Length)
                 {
+                    Trace.TraceInformation("TableSecurity.SetPermission: \"{0}\" padded with \"0\" from length {1} to {2}.",
+                        permissions, permissions.Length, lengthIdeal);
                     permissions = permissions + Strings.Repeat(lengthIdeal - permissions.Length, "0");
                 }
                 else if (permissions.Length > lengthIdeal)
                 {
+                    Trace.TraceWarning("TableSecurity.SetPermission: \"{0}\" cut from length {1} to {2}, discarded \"{3}\".",
+                        permissions, permissions.Length, lengthIdeal, permissions.Substring(lengthIdeal));
                     permissions = permissions.Substring(0, lengthIdeal);
                 }
                 string valPermission;
                 if (allow) valPermission = "1"; else valPermission = "0";
                 permissions = permissions.Substring(0, (int)tablePermissions) + valPermission + permissions.Substring((int)(tablePermissions + 1));
+            }
+            else
+            {
+                Trace.TraceWarning("TableSecurity.SetPermission: undefined permission value {0} ignored (allow: {1}), \"{2}\" left unchanged.",
+                    (int)tablePermissions, allow, permissions);
             }
 
             return permissions;
@@ -68,6 +100,10 @@
         /// <returns>Updated permissions of user group.</returns>
         public static string CheckPermissionInGroup(string permissionsTable, string permissionsGroup)
         {
+            // Kept for the trace message, as the group string is replaced in the loop.
+            string permissionsReceived = permissionsGroup;
+            List<string> removed = new List<string>();
+
             // The group can only lose permissions here: a flag granted to the group but absent
             // from the table is cleared, and nothing is ever granted.
             foreach (TablePermissions tablePermissions in Enum.GetValues(typeof(TablePermissions)))
@@ -75,7 +111,14 @@
                 if (!HasPermission(permissionsTable, tablePermissions) && HasPermission(permissionsGroup, tablePermissions))
                 {
                     permissionsGroup = SetPermission(permissionsGroup, tablePermissions, false);
+                    removed.Add(tablePermissions.ToString());
                 }
+            }
+
+            if (removed.Count > 0)
+            {
+                Trace.TraceInformation("TableSecurity.CheckPermissionInGroup: removed {0} from group \"{1}\", not granted by table \"{2}\", result \"{3}\".",
+                    string.Join(", ", removed), permissionsReceived, permissionsTable, permissionsGroup);
             }
 
             return permissionsGroup;
